Importing or merging contacts on a machine without Outlook answers with a raw exception dump in Error, while exporting answers with the fixed code OUTLOOK_NOT_INSTALLED. A client therefore cannot recognise the same situation in all three operations and ends up showing a stack trace to the user. ImportContacts and MergeContacts should report a missing Outlook with that same code. Also, if finding out whether Outlook is installed fails during an export, the client should get an ordinary failed response with the exception text, not an escaping exception. Other results stay as they are.

The three contact operations depend on the same thing, an installed Outlook, but only ExportContacts asks about it. It calls Outlook.IsInstalled() first and, when the answer is no, returns OK false with Error set to OUTLOOK_NOT_INSTALLED. ImportContacts and MergeContacts go straight to new Outlook() inside their try. The comment on ImportContacts even admits the difference: the missing program shows up there as a caught exception.

For a client that difference matters. OUTLOOK_NOT_INSTALLED is a value it can compare against and turn into a helpful message. An exception's text is not: it carries type names and a stack trace, may vary with the system language, and changes whenever the code beneath it changes. A client that already handles the code for exports probably has nothing sensible to do with the dump it gets from an import, although the cause and the remedy are identical.

Take ImportContacts with one contact on a machine without Outlook. Under the present lines the first statement in the try is new Outlook(), so the failure arises there or in SetContacts, and the response is OK false with the whole exception text in Error. Under the new lines Outlook.IsInstalled() returns false first, no Outlook object is created, and the response is OK false with Error equal to OUTLOOK_NOT_INSTALLED. MergeContacts goes through the same two stories, with MergeContacts on the controller in place of SetContacts.

Where I place the check deserves some care. Copying the shape of ExportContacts would put it before the try, and then an exception thrown by IsInstalled() itself would escape from ImportContacts and MergeContacts. Neither calls that method today, so I would be opening a new way out of operations whose comments say that exceptions become a response. I therefore put the check as the first statement inside the try in both, where a failing check is treated like any other failure.

That same reasoning shows a weakness in ExportContacts as it stands. Its check sits before the try, so if IsInstalled() threw, say, an InvalidOperationException, it would leave the method instead of becoming a response, which contradicts the comment at the top about not letting exceptions escape. The server hosts this class through a WebServiceHost, so the client would probably see a generic service error. With the check moved inside the try, the same exception yields OK false with text that begins with System.InvalidOperationException. I have not established what IsInstalled() can actually throw, so I treat this as closing a gap and not as curing a known failure.

With three operations giving the same answer, I do not want the literal written out three times, since a typo in one copy would bring back the very inconsistency I am removing. A small private static method, OutlookNotInstalled(), builds the response, and each operation returns it. It creates a new object on each call; a shared static instance would save nothing worthwhile and would hand the same settable object to several requests. Being private, it adds nothing to what the service exposes.

I considered going further and running all three operations through one wrapper that takes a delegate and owns the check, the construction and the catch. It would remove more repetition, but export returns contacts while the other two return only a success flag, so the wrapper would need either a more general shape or an exception for one of them. That is a restructuring, and the defect only needs the check in the right place. Another tempting route is to recognise the missing program inside the catch by exception type, but that relies on guessing which exception the constructor raises, when a direct question already exists.

Edge cases stay modest. If Outlook is installed but fails to start, or rejects a contact, IsInstalled() has returned true and the exception text is reported as before, because only the missing program has a fixed code. If Outlook disappears between the check and the construction, the result is again an exception text, which is acceptable for something so rare. The extra call happens once per import or merge; it is probably cheap, since export already makes it every time.

One visible consequence is intended: a client that looked for particular words in the exception text of a failed import without Outlook will now find the code instead. The comments have to follow as well. The remark that ImportContacts does not check first becomes false, the one on MergeContacts should say that only other exceptions turn into text, and the overview at the top can state the rule once for all three operations.

A test should pin down that, with Outlook absent, all three operations return OK false and exactly OUTLOOK_NOT_INSTALLED, and that import and merge still succeed when it is present. IsInstalled() is called statically, so it cannot simply be replaced by a stub here; the absent case is most easily checked on a machine without Outlook. The failing check is harder to provoke and would probably need a seam that I do not want to introduce for this alone.

@@ -1,8 +1,9 @@
 /*
  * Implements the service operations. Each one creates its own Outlook or Tunnel object and turns
  * the outcome into a response object instead of letting exceptions escape. Contact operations
- * return OutlookResponse with OK and Error set. StartTunnel returns a status code and a
- * description.
+ * return OutlookResponse with OK and Error set. ExportContacts, ImportContacts and MergeContacts
+ * all put the fixed code OUTLOOK_NOT_INSTALLED in Error when Outlook is missing. StartTunnel
+ * returns a status code and a description.
  */
 using System.Linq;
 using pcsuite.tunnel;
@@ -21,17 +22,13 @@
         /// </summary>
         public OutlookResponse ExportContacts()
         {
-            if (!Outlook.IsInstalled())
-            {
-                return new OutlookResponse()
-                {
-                    OK = false,
-                    Error = "OUTLOOK_NOT_INSTALLED",
-                };
-            }
-
             try
             {
+                if (!Outlook.IsInstalled())
+                {
+                    return OutlookNotInstalled();
+                }
+
                 Outlook outlookController = new Outlook();
 
                 return new OutlookResponse()
@@ -50,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response that every contact operation gives when Outlook is missing. Clients
+        /// compare Error with this code, so it must be the same for all of them.
+        /// </summary>
+        private static OutlookResponse OutlookNotInstalled()
+        {
+            return new OutlookResponse()
+            {
+                OK = false,
+                Error = "OUTLOOK_NOT_INSTALLED",
+            };
+        }
+
         public OutlookResponse ImportContactsOp(contacts.Contact[] contacts)
         {
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Methods", "POST");
@@ -63,13 +73,19 @@
         }
 
         /// <summary>
-        /// Passes the received contacts to Outlook.SetContacts. Unlike ExportContacts, it does not
-        /// check first that Outlook is installed, so that case shows up as a caught exception.
+        /// Passes the received contacts to Outlook.SetContacts. Like ExportContacts, it returns the
+        /// fixed code OUTLOOK_NOT_INSTALLED when Outlook is missing. Any other exception becomes
+        /// OK false with its text.
         /// </summary>
         public OutlookResponse ImportContacts(contacts.Contact[] contacts)
         {
             try
             {
+                if (!Outlook.IsInstalled())
+                {
+                    return OutlookNotInstalled();
+                }
+
                 Outlook outlookController = new Outlook();
                 outlookController.SetContacts(contacts);
 
@@ -89,13 +105,19 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ImportContacts but calls Outlook.MergeContacts. Any
-        /// exception becomes OK false with its text.
+        /// Follows the same pattern as ImportContacts but calls Outlook.MergeContacts. A missing
+        /// Outlook gives the fixed code OUTLOOK_NOT_INSTALLED, and any other exception becomes
+        /// OK false with its text.
         /// </summary>
         public OutlookResponse MergeContacts(contacts.Contact[] contacts)
         {
             try
             {
+                if (!Outlook.IsInstalled())
+                {
+                    return OutlookNotInstalled();
+                }
+
                 Outlook outlookController = new Outlook();
                 outlookController.MergeContacts(contacts);
 
